The difficulty menu works out what to do with a selection through a long chain of name comparisons that copies the player setup twice, so adding or renaming a difficulty means editing matching strings and branches in separate places. The faction pairing for a normal match is also not really random: it is tied to the seconds part of the game clock, so any two matches started at the same second-of-minute always get the same pairing. The menu entries and the pairings should each be defined once. The pairing should be a fresh random draw per match, with everything else behaving exactly as today.

Today the selection handling in Update is one long block. It checks whether the chosen entry's Name is "Tutorial" and, if so, sets the difficulty, arrangement, both players, the current player and a Tutorial board. It then runs four more `else if` branches that compare the name against "Easy", "Medium", "Hard" and "Impossible" and set `Globals.AIdifficulty`. After that, a separate `if` tests the name against "Tutorial" a second time. That branch draws a pairing, sets both players again with the same six assignments, and builds a standard Board. Initialize lists the five names on its own, and its comment warns that Update must match those display names exactly.

The first real problem is how the pairing is drawn. A new `Random` is seeded with `gameTime.TotalGameTime.Seconds`, which only runs from 0 to 59, and `Next(1, 5)` then picks one of four cases. A seeded `Random` is deterministic, so the seed alone fixes the pairing. If one player picks Medium when the clock shows 2:07 and another picks Hard at 5:07, both seeds are 7. Both get whatever `new Random(7).Next(1, 5)` returns, every time. There are only sixty possible seeds, each tied to a fixed pairing, and the same second always gives the same matchup. That is not the random pairing the header comment promises.

The second problem is structural. The menu's names appear as literals in Initialize, in four `else if` tests and in two `"Tutorial"` checks. The six player assignments and the current-player check appear twice, word for word. Adding a fifth difficulty level means touching Initialize, adding another branch and hoping nobody mistypes the string.

I want each of these things defined once. The Tutorial name becomes a constant. The four standard entries become an array of display names with a parallel array of `AIDifficulty` values in menu order. The four pairings become a two-column table of `FactionType`, with the human's faction first and the AI's second. Initialize adds the Tutorial entry with index 0 and then loops over the names, passing `i + 1`. That produces exactly the same `AddMenuItem` calls as today: "Tutorial" 0, "Easy" 1, "Medium" 2, "Hard" 3, "Impossible" 4.

For the draw itself I keep one static `Random`, created once with the default constructor, and call `Next(FactionPairings.GetLength(0))` on it. That returns 0 to 3, one value per row, so the four pairings stay reachable. Because the generator is shared and never reseeded, successive matches are independent draws and no longer depend on the clock.

I also considered deriving the seed differently, for example from total milliseconds. That still creates a fresh generator per selection and keeps the result a function of the clock, which is the habit I want to drop. A static instance is the simpler fix, and Update runs on the game thread, so sharing it is safe.

I considered dispatching on `CurrentMenuItem` instead of the display name, since the index passed to `AddMenuItem` looks like a position. I don't know for certain how MenuWithItems uses that number, though. Matching on `Name` is what the current code relies on, so I keep it and look the name up with `Array.IndexOf` in the names array. This keeps behaviour tied to the same property as before. It just moves the list of names into one place that both Initialize and Update read.

The setup code splits into three private methods. StartTutorial does what the Tutorial branch does now, in the same order: difficulty Easy, arrangement Standard, players set up with Conservation for the human and Oil for the AI, then a Tutorial board that is initialized, loaded, stored in `TutorialBoard`, and `tutorialState` set to One. StartStandardMatch sets the given difficulty, sets the Standard arrangement, draws a row, sets up the players and builds, initializes and loads a Board. SetUpPlayers holds the six assignments and the current-player choice, so the two paths cannot drift apart. I keep the `Color == Color.Black` check instead of assigning player one outright. It costs nothing and doesn't rely on assumptions about the player type's Color property.

The order inside Update stays the same. `gameState` becomes Playing and `JumpToScreenByName("GameScreen")` runs first, then the board setup, all in the same Update as the existing comment says. The ExitMenu branch and the trailing `base.Update(gameTime)` stay as they are. The selection condition itself, player one's selection input or a fresh left click over an item, stays the same too.

One edge case needs care. In the present code, a name that is neither "Tutorial" nor one of the four difficulties would skip every `else if`, leave `AIdifficulty` at its old value and still fall into the standard setup, because that block only tests `!= "Tutorial"`. Initialize never produces such a name, but I keep the same outcome. When `IndexOf` returns -1, StartStandardMatch receives the current `Globals.AIdifficulty`, so a match is still built with the existing setting and nothing throws.

Worked through, choosing "Hard" today sets the difficulty to Hard and seeds with the current second. With that second at 7 it always gives the same one of the four pairings. After the change, "Hard" is found at position 2, `DifficultyLevels[2]` is Hard, and the row comes from the shared generator. Two Hard matches started at 2:07 and 5:07 can now get different pairings. Choosing "Tutorial" gives the human Conservation and black and the AI Oil and white, with player one moving first and a Tutorial board at stage One, before and after.

The parallel arrays must stay the same length, or a name would map to the wrong difficulty or index past the end. I put them next to each other with a comment saying so, and a test should assert that the lengths match. The pairing table keeps the existing rule that every row puts opposing factions against each other. Row 2 still gives the human Oil and the AI Conservation, which matches the example the old comment gave for case 3.

Comments need mending. The Initialize comment about matching display names in Update is no longer accurate, since both now read the shared arrays. The comment about `Next(1, 5)` and the clock seed goes away with that code. The header's "draws a random faction pairing" stays true and becomes more accurate.

A test should pin down that every entry in the names array selects its matching difficulty. It should check that the Tutorial path always yields Conservation against Oil with a Tutorial board and `tutorialState` One, and that a standard match always gives player one black, non-AI and current, with player two white and AI. Over many draws, all four pairing rows should appear, which the old clock-seeded version could not guarantee within a single second.

@@ -19,6 +19,40 @@
 {
     class DifficultyScreen: MenuWithItems
     {
+        // Display name of the entry that starts the tutorial instead of a standard match.
+        private const string TutorialItemName = "Tutorial";
+
+        // Entries that start a standard match, in menu order, with the AI difficulty each sets.
+        // The two arrays are parallel and must keep the same length.
+        private static readonly string[] DifficultyItemNames =
+        {
+            "Easy",
+            "Medium",
+            "Hard",
+            "Impossible"
+        };
+
+        private static readonly Globals.AIDifficulty[] DifficultyLevels =
+        {
+            LOA.Globals.AIDifficulty.Easy,
+            LOA.Globals.AIDifficulty.Medium,
+            LOA.Globals.AIDifficulty.Hard,
+            LOA.Globals.AIDifficulty.Impossible
+        };
+
+        // Opposing faction pairings for a standard match: column 0 is the human's faction and
+        // column 1 the AI's. For example, row 2 gives the human Oil and the AI Conservation.
+        private static readonly Globals.FactionType[,] FactionPairings =
+        {
+            { Globals.FactionType.Conservation, Globals.FactionType.Oil },
+            { Globals.FactionType.Nature, Globals.FactionType.Rogue },
+            { Globals.FactionType.Oil, Globals.FactionType.Conservation },
+            { Globals.FactionType.Rogue, Globals.FactionType.Nature }
+        };
+
+        // One generator for the whole game, so each match is a fresh draw rather than a
+        // value fixed by the game clock.
+        private static readonly Random PairingRandom = new Random();
 
         
         public DifficultyScreen(GraphicsDevice device, Game g)
@@ -29,15 +63,13 @@
 
         public override bool Initialize()
         {
-            // The list is rebuilt on each initialize; Update matches these display names exactly,
-            // so renaming an item here requires the same change there.
+            // The list is rebuilt on each initialize from the same names Update looks up, so an
+            // entry is renamed or added in one place only.
             MenuItems = new List<MenuItem>();
 
-            AddMenuItem("Tutorial", 0);
-            AddMenuItem("Easy", 1);
-            AddMenuItem("Medium", 2);
-            AddMenuItem("Hard", 3);
-            AddMenuItem("Impossible", 4);
+            AddMenuItem(TutorialItemName, 0);
+            for (int i = 0; i < DifficultyItemNames.Length; i++)
+                AddMenuItem(DifficultyItemNames[i], i + 1);
 
             return base.Initialize();
         }
@@ -57,6 +89,55 @@
             base.Draw(spriteBatch, gameTime);
         }
 
+        // Sets up the tutorial: fixed Conservation against Oil on a Tutorial board, which is also
+        // kept as its Tutorial type in TutorialBoard and starts at its first stage.
+        private void StartTutorial()
+        {
+            Globals.AIdifficulty = LOA.Globals.AIDifficulty.Easy;
+            Globals.BoardArrangement = LOA.Globals.ArrangementType.Standard;
+
+            SetUpPlayers(Globals.FactionType.Conservation, Globals.FactionType.Oil);
+
+            Globals.GameBoard = new Tutorial(game);
+            Globals.GameBoard.Initialize();
+            Globals.GameBoard.LoadContent();
+
+            Globals.TutorialBoard = (Tutorial)Globals.GameBoard;
+
+            Globals.tutorialState = Globals.TutorialState.One;
+        }
+
+        // Sets up a standard match at the given difficulty with a randomly drawn pairing.
+        private void StartStandardMatch(Globals.AIDifficulty difficulty)
+        {
+            Globals.AIdifficulty = difficulty;
+            Globals.BoardArrangement = LOA.Globals.ArrangementType.Standard;
+
+            int pairing = PairingRandom.Next(FactionPairings.GetLength(0));
+            SetUpPlayers(FactionPairings[pairing, 0], FactionPairings[pairing, 1]);
+
+            Globals.GameBoard = new Board(game);
+            Globals.GameBoard.Initialize();
+            Globals.GameBoard.LoadContent();
+        }
+
+        // The human is player one with black and the AI is player two with white.
+        private static void SetUpPlayers(Globals.FactionType humanFaction, Globals.FactionType aiFaction)
+        {
+            Globals.player1.Color = Color.Black;
+            Globals.player1.Faction = humanFaction;
+            Globals.player1.IsAI = false;
+            Globals.player2.Color = Color.White;
+            Globals.player2.Faction = aiFaction;
+            Globals.player2.IsAI = true;
+
+            // Black moves first, and player one was just given black.
+            if (Globals.player1.Color == Color.Black)
+                Globals.CurrentPlayer = Globals.player1;
+            else
+                Globals.CurrentPlayer = Globals.player2;
+        }
+
         public override void Update(GameTime gameTime)
         {
             
@@ -71,112 +152,18 @@
                 Globals.gameState = Globals.GameState.Playing;
                 ScreenManager.JumpToScreenByName("GameScreen");
                     
-                if (MenuItems[this.CurrentMenuItem].Name == "Tutorial")
+                string selected = MenuItems[this.CurrentMenuItem].Name;
+
+                if (selected == TutorialItemName)
                 {
-                    Globals.AIdifficulty = LOA.Globals.AIDifficulty.Easy;
-                    Globals.BoardArrangement = LOA.Globals.ArrangementType.Standard;
-
-                    Globals.FactionType first = Globals.FactionType.Conservation, second = Globals.FactionType.Oil;
-                   
-                    first = LOA.Globals.FactionType.Conservation;
-                    second = LOA.Globals.FactionType.Oil;
-                    
-                    
-
-                    Globals.player1.Color = Color.Black;
-                    Globals.player1.Faction = first;
-                    Globals.player1.IsAI = false;
-                    Globals.player2.Color = Color.White;
-                    Globals.player2.Faction = second;
-                    Globals.player2.IsAI = true;
-
-                    // Player one was just given black, so player one is made the current player.
-                    if (Globals.player1.Color == Color.Black)
-                        Globals.CurrentPlayer = Globals.player1;
-                    else
-                        Globals.CurrentPlayer = Globals.player2;
-
-                    // The tutorial board is also kept as its Tutorial type in TutorialBoard, and
-                    // the tutorial starts at its first stage.
-                    Globals.GameBoard = new Tutorial(game);
-                    Globals.GameBoard.Initialize();
-                    Globals.GameBoard.LoadContent();
-
-                    Globals.TutorialBoard = (Tutorial)Globals.GameBoard;
-
-                    Globals.tutorialState = Globals.TutorialState.One;
+                    StartTutorial();
                 }
-                
-                else if (MenuItems[this.CurrentMenuItem].Name == "Easy")
+                else
                 {
-                    Globals.AIdifficulty = LOA.Globals.AIDifficulty.Easy;
-                }
-                else if (MenuItems[this.CurrentMenuItem].Name == "Medium")
-                {
-                    Globals.AIdifficulty = LOA.Globals.AIDifficulty.Medium;
-                }
-                else if (MenuItems[this.CurrentMenuItem].Name == "Hard")
-                {
-                    Globals.AIdifficulty = LOA.Globals.AIDifficulty.Hard;
-                   
-                }
-                else if (MenuItems[this.CurrentMenuItem].Name == "Impossible")
-                {
-                    Globals.AIdifficulty = LOA.Globals.AIDifficulty.Impossible;
-                    
-                }
-
-                // Every entry except Tutorial falls through to here after its difficulty is set.
-                if (MenuItems[this.CurrentMenuItem].Name != "Tutorial")
-                {
-                    // Seeding with the seconds part of the game clock (0 to 59) means the same
-                    // second always gives the same pairing; Next(1, 5) returns 1 to 4, one value
-                    // per case below.
-                    Random rand = new Random(gameTime.TotalGameTime.Seconds);
-                    int num = rand.Next(1, 5);
-
-                    Globals.FactionType first = Globals.FactionType.Conservation, second = Globals.FactionType.Oil;
-                    Globals.BoardArrangement = LOA.Globals.ArrangementType.Standard;
-                    // Each case pairs opposing factions; for example, 3 gives the human Oil and
-                    // the AI Conservation.
-                    switch (num)
-                    {
-                        case 1:
-                            first = Globals.FactionType.Conservation;
-                            second = Globals.FactionType.Oil;
-                            break;
-
-                        case 2:
-                            first = Globals.FactionType.Nature;
-                            second = Globals.FactionType.Rogue;
-                            break;
-
-                        case 3:
-                            first = Globals.FactionType.Oil;
-                            second = Globals.FactionType.Conservation;
-                            break;
-
-                        case 4:
-                            first = Globals.FactionType.Rogue;
-                            second = Globals.FactionType.Nature;
-                            break;
-                    }
-
-                    Globals.player1.Color = Color.Black;
-                    Globals.player1.Faction = first;
-                    Globals.player1.IsAI = false;
-                    Globals.player2.Color = Color.White;
-                    Globals.player2.Faction = second;
-                    Globals.player2.IsAI = true;
-
-                    if (Globals.player1.Color == Color.Black)
-                        Globals.CurrentPlayer = Globals.player1;
-                    else
-                        Globals.CurrentPlayer = Globals.player2;
-
-                    Globals.GameBoard = new Board(game);
-                    Globals.GameBoard.Initialize();
-                    Globals.GameBoard.LoadContent();
+                    // Every other entry starts a standard match. A name missing from the list
+                    // keeps the current difficulty, as the old fall-through did.
+                    int level = Array.IndexOf(DifficultyItemNames, selected);
+                    StartStandardMatch(level >= 0 ? DifficultyLevels[level] : Globals.AIdifficulty);
                 }
             }
 
